Refreshing an equipment slot switches parts of it on and off more than it needs to. Extras that are turned off for the slot are switched on and then hidden again on every refresh, the add marker is also switched on for an equipped slot, and an equipped item can be hidden and shown again within the same pass. Slots refresh on every data change and every bag change, so this is wasted UI work each time. A refresh should move each part directly to its final visibility, with the end result looking exactly as it does today.

InitUI settles visibility by trial. It activates Spr_AddEquip and Obj_EnchantStar unconditionally, lets ChangeEquipStatus adjust the marker, runs UpdateEnchant, and finally calls CheckIconShow, which deactivates whichever extras SetShow turned off. The end state is right, but a disallowed extra goes from inactive to active and back on every pass. For NGUI widgets those are not free flag writes: enabling and disabling a widget takes it in and out of its panel, which can force draw calls to be rebuilt. The header comment says a slot also rebuilds after "BagItemsChanged", so a screen full of slots pays this for each one.

The item box has the same problem in one configuration. When _equipShowAlways is false, ChangeEquipStatus hides _ItemBox before it looks at the status, and the Equiped branch then shows it again. An equipped slot in that mode therefore drops and restores its whole icon although nothing about its visibility has changed.

Two cases show the difference. FuMoFunctions calls SetShow(false, false, true) before ChangeData. With status Equip, the marker today receives true in InitUI, true again in its branch, then false in CheckIconShow, while the star row receives true and then false. With the new lines each receives false once. For a slot with _equipShowAlways false and status Equiped, _ItemBox today receives false and then true; afterwards it receives only true, which changes nothing if it is already on.

All the inputs are known before the first activation, so I can work out the final value instead of correcting it later. The star row depends only on _showEnchantStar, so InitUI can pass that flag directly. The marker depends on the status and on _showAddEquip, and the status branches already separate the cases: those that show it pass _showAddEquip, and those that hide it keep passing false. With that, CheckIconShow has nothing left to correct and can go. Comparing each object's active state before every call would not help, because the intermediate states really do differ; the wasted transitions come from asking for the wrong value first.

The item box condition needs care. It would be tempting to compute one boolean and always apply it, but when _equipShowAlways is true and the slot is not Equiped, the present code leaves the box's active state alone. Forcing it to true there would reveal a box that an earlier pass had hidden. So I only narrow the hiding condition with a check that the status is not Equiped, and leave the Equiped branch to show the box. Every combination then ends where it ends now.

Order matters for the star row too. Some NGUI versions also activate children when a parent is activated, and UpdateEnchant probably sets the individual stars. I keep the row's call ahead of UpdateEnchant so that the per-star choice still comes last. I also keep calling UpdateEnchant when the row is hidden: FuMo reads spriteName from List_EnchantStar, so skipping the call could leave stale names behind. For the same reason of unchanged state, the marker's sprite name is still assigned even when the marker stays hidden.

One side effect deserves a check. Anything in the item box prefab that relies on being re-enabled at each refresh would no longer be re-enabled for an equipped slot with _equipShowAlways false. I would not expect a refresh to depend on that, but it is worth looking at the prefab. The comments that describe hiding extras at the end, or that mention CheckIconShow, also have to change with the behaviour.

A test should go through the statuses with each combination of the three SetShow flags and compare the final active state of the marker, the row and the box with today's, including a slot that goes from _equipShowAlways false to true while not equipped. A second check should count enable callbacks on a small component: repeated refreshes with unchanged data should produce none on a disallowed extra, and none on an equipped box that is already showing.

@@ -2,7 +2,7 @@
  * Shows one equipment slot: an ItemBox for the item, an add marker whose sprite depends on the
  * equip status, and a row of enchant stars. SetShow stores which extras may appear. ChangeData
  * then stores the data and runs InitUI, which creates the ItemBox on first use, applies the status
- * and stars, and finally hides any extras that SetShow turned off. While enabled, the slot listens
+ * and stars, and shows only the extras that SetShow allowed. While enabled, the slot listens
  * for "BagItemsChanged" and rebuilds itself a quarter second later. Clicks go to OnEquipHandler,
  * and hovering shows a debug tip with the item id and position.
  */
@@ -84,8 +84,8 @@
     /// </summary>
     public void SetShow(bool enchantStar,bool addEquip,bool equipShowAlways = true)
     {
-        // These flags only take effect at the next InitUI through CheckIconShow; the star flag is
-        // also applied in OnEnable.
+        // These flags only take effect at the next InitUI; the star flag is also applied in
+        // OnEnable.
         _showEnchantStar = enchantStar;
         _showAddEquip = addEquip;
         _equipShowAlways = equipShowAlways;
@@ -114,21 +114,20 @@
         }
 
         _ItemBox.ChangeData(_equipData.mID, 0);
-        // Both extras are switched on here so that ChangeEquipStatus and then CheckIconShow decide
-        // their final visibility.
-        NGUITools.SetActive(Spr_AddEquip.gameObject, true);
-        NGUITools.SetActive(Obj_EnchantStar.gameObject, true);
+        // Each extra goes straight to its final visibility, so a refresh never enables a widget
+        // only to hide it again. The star row is set before UpdateEnchant, which then decides the
+        // single stars; ChangeEquipStatus sets the add marker.
+        NGUITools.SetActive(Obj_EnchantStar.gameObject, _showEnchantStar);
         ChangeEquipStatus();
         UpdateEnchant();
-        CheckIconShow();
     }
 
 
     private void ChangeEquipStatus()
     {
-        // When _equipShowAlways is false, only the Equiped branch shows the item box again, so an
-        // empty slot shows just its add marker.
-        if (_equipShowAlways == false)
+        // When _equipShowAlways is false, an empty slot hides the item box and shows just its add
+        // marker. An equipped slot is left out here, so its box is not switched off and on again.
+        if (_equipShowAlways == false && _equipData.equipStatus != EquipStatus.Equiped)
         {
             NGUITools.SetActive(_ItemBox.gameObject, false);
         }
@@ -145,25 +144,26 @@
             // Equip and CanHeCheng use the green plus sprite, and the two level-limited states use
             // "jia_up". Any other status hides the marker and leaves the item box disabled.
             Spr_AddEquip.spriteName = "jiaGreen_up";
-            NGUITools.SetActive(Spr_AddEquip.gameObject, true);
+            // In every branch that wants the marker, SetShow still decides whether it may appear.
+            NGUITools.SetActive(Spr_AddEquip.gameObject, _showAddEquip);
         }
         else if (_equipData.equipStatus == EquipStatus.CanHeCheng)
         {
             _ItemBox.SetEnabled(false);
             Spr_AddEquip.spriteName = "jiaGreen_up";
-            NGUITools.SetActive(Spr_AddEquip.gameObject, true);
+            NGUITools.SetActive(Spr_AddEquip.gameObject, _showAddEquip);
         }
         else if (_equipData.equipStatus == EquipStatus.LevelLimit)
         {
             _ItemBox.SetEnabled(false);
             Spr_AddEquip.spriteName = "jia_up";
-            NGUITools.SetActive(Spr_AddEquip.gameObject, true);
+            NGUITools.SetActive(Spr_AddEquip.gameObject, _showAddEquip);
         }
         else if (_equipData.equipStatus == EquipStatus.CanHeChengButLevelLimit)
         {
             _ItemBox.SetEnabled(false);
             Spr_AddEquip.spriteName = "jia_up";
-            NGUITools.SetActive(Spr_AddEquip.gameObject, true);
+            NGUITools.SetActive(Spr_AddEquip.gameObject, _showAddEquip);
         }
         else 
         {
@@ -209,18 +209,6 @@
     }
 
     /// <summary>
-    /// 显示
-    /// </summary>
-    private void CheckIconShow()
-    {
-        if (_showAddEquip == false)
-            NGUITools.SetActive(Spr_AddEquip.gameObject, false);
-
-        if (_showEnchantStar == false)
-            NGUITools.SetActive(Obj_EnchantStar.gameObject, false);
-    }
-
-    /// <summary>
     /// 装备函数
     /// </summary>
     private void OnItemBoxClickHandler(GameObject go)
